The wound in this chapter is hard to follow and outlives the chapter. Every visit to the absent doctor gives the same answer until the player suddenly bleeds to death. The injury line ignores the blood loss and still says injured after the green potion has cured everything. Bleeding to death also spoils the next playthrough, where the first doctor visit kills at once.

Make the injury line, worded alike for both arrow hits, follow the wound until the cure. Have the doctor's house answer differently as time runs out, and start each chapter without old blood loss. Keep the survival limits, in both languages.

The chapter keeps two facts about the player's injury. One is Information.health, which drops by 50 for each arrow. The other is ranenie, a counter of blood lost that grows with each visit and each wrong potion. Only the first ever reaches the screen, through msg2, and only at the moment an arrow hits. The second decides whether the player dies, yet nothing tells the player it is moving.

The doctor handler shows this best. It raises ranenie by one and assigns the same sentence to msg.Text every time. A player who clicks twice sees identical text and can reasonably think the button does nothing. The check is ranenie>3, so from zero the visits give 1, 2, 3 and then 4, and the fourth one sets the bled-to-death text. Three identical answers followed by death is a poor way to present a countdown.

The second problem is that the counter outlives the window. Its own comment says it is static and shared by every Chapter3 instance for the life of the process, and that only the green potion clears it. A player who bleeds to death never drinks that potion. WarriorPart3 creates a new Chapter3 when it opens the chapter, but a new instance does not touch a static field, and the load handler only sets captions today.

With values: the player visits the doctor four times, ranenie becomes 4, and the chapter is lost. On the next playthrough in the same process, the first doctor visit makes it 5, which is above 3, so the player dies on a visit that should have been harmless. With the counter cleared as the chapter loads, the same first visit gives 1 and the player gets the usual allowance.

The third gap is at the cure. The green potion sets ranenie to 0 and health to the maximum, but leaves msg2 alone. With 120 of 120 health at the start, two arrows leave the line reading 20/120. After the potion the stored health is 120 again, while the label still says injured with 20/120. Nothing in that handler refreshes it, so the screen contradicts the state the player has just earned.

All three come from the same cause: the wound has no single place where it changes and is shown. I want one method that writes the condition line from the current state, and two small ones that change the state and then call it. TakeArrow handles an arrow hit, and Bleed adds to ranenie and reports whether the limit has been passed. The handlers keep their own story text, because that differs per stage, and give up the bookkeeping.

ShowCondition needs to tell a fresh wound from a healed player, and ranenie cannot do that alone, since it is 0 in both cases. Comparing health with maxhealth is tempting but wrong, because the statistics might change either number while the player is still hurt. So I keep a wounded field, set by an arrow and cleared by the green potion. It is an instance field on purpose: a new window starts without a wound, which is exactly the mistake the static counter makes.

The wording follows the counter. At 0 the line keeps the injured text with its hint about player statistics. At 1 the wound bleeds more and more, at 2 the player is weak from blood loss, and from 3 upwards the player can barely stand. That last band has to be open-ended: after three doctor visits the healer adds 2 and takes ranenie to 5 without any check, and the line must still say something sensible there. Health stays at the end of the line in the same format as now.

One visible wording difference follows from sharing the line. The Russian text for the first arrow lacks the statistics hint that the second one and both English versions carry. With one method producing the line, the first Russian hit gains that hint. I think that is right, since the advice applies equally after either arrow, and a special case just to omit it would not be worth having.

For the doctor's house I let the answer depend on ranenie. The first visit keeps its present sentence, the second says the doctor is still away, and the third has a neighbour point the player to the witch doctor and warn that another wait would be fatal. That warning is literally true, because the next visit produces 4. The message is still assigned before the death check, so a fourth visit takes the last wording just before the losing branch runs. The handler then sets the same Warrior.deadtext as before.

The limit itself does not move. I give the 3 a name, maxranenie, so the doctor, the blue potion and the worst wording band all refer to the same number. The healer ignores the result of Bleed deliberately: today that visit adds 2 and goes straight on to the potions, and a player arriving with 3 must still get the chance to pick the green one. The blue potion stays fatal, as the healer alone brings the counter to at least 2 and the potion adds 2 more.

I also considered making zero health fatal when an arrow hits. The numbers allow it: a player with 100 health is at 0 after the second arrow and carries on. But ending the game there could make the chapter impossible to finish for anyone with 100 health, and I would have to check what health players normally bring. It is a balance decision rather than a matter of showing the wound, so the 50 points per hit and their consequences stay as they are.

Clearing the counter belongs in Chapter3_Load, ahead of the captions, because it should happen for every language and before any button can be pressed. SaveScript also recognises "Chapter3" as a location, so the chapter is probably reopened from a save as well. I assume that starts it from its first choice, which makes a zero counter the right starting point, but it is worth confirming that nothing sets ranenie beforehand. The field stays public and static with its name intact, so any other code reading it still compiles.

A test should pin the whole sequence in both languages. Starting at 120 of 120, two arrows should show 70/120 and then 20/120; three doctor visits should give three different messages and three different condition lines, and a fourth should lose. Then a fresh chapter in the same process should survive its first doctor visit. Going to the healer after three visits and drinking the green potion should end with ranenie at 0 and a line saying the player is healthy at 120/120.

@@ -183,11 +183,11 @@
 			Information.Days2();
 			chosebut7.Visible = false;
 			chosebut8.Visible = false;
-			Information.health = Information.health-50;
 			chosebut9.Visible = true;
 			chosebut10.Visible = true;
-			if (Information.language==Language.Russian){msg.Text = "Вы закрыли короля спиной. Стрела попала Вам в плече и Вы истекаете кровью. Сзади ещё один лучник стреляет в короля! Что делать?"; msg2.Text = "Вас ранено ( Ваше здоровье: " + Information.health + "/" + Information.maxhealth + " )";}
-			if (Information.language==Language.English){msg.Text = " ou closed the king back. The arrow hit you in the shoulder and you bleed . Behind another archer shoots at the King!"; msg2.Text = "You injured(use player statistics) ( Your Health: " + Information.health + "/" + Information.maxhealth + " )";}
+			if (Information.language==Language.Russian){msg.Text = "Вы закрыли короля спиной. Стрела попала Вам в плече и Вы истекаете кровью. Сзади ещё один лучник стреляет в короля! Что делать?";}
+			if (Information.language==Language.English){msg.Text = " ou closed the king back. The arrow hit you in the shoulder and you bleed . Behind another archer shoots at the King!";}
+			TakeArrow();
 		}
 		
 		/// <summary>
@@ -199,11 +199,11 @@
 			Information.Days2();
 			chosebut9.Visible = false;
 			chosebut10.Visible = false;
-			Information.health = Information.health-50;
 			chosebut11.Visible = true;
 			chosebut12.Visible = true;
-			if (Information.language==Language.Russian){msg.Text = "Вы закрыли спину короля. Стрела попала Вам в грудь. Этот лес опасный. Сзади ещё один лучник целиться в короля."; msg2.Text = "Вас ранено(используйте статистику игрока) ( Ваше здоровье: " + Information.health + "/" + Information.maxhealth + " )";}
-			if (Information.language==Language.English){msg.Text = " You closed the back king and archer hit you with arrow in chest. This forest is dangerous! Behind another archer to aim at a king."; msg2.Text = "You injured(use player statistics) ( Your Health: " + Information.health + "/" + Information.maxhealth + " )";}
+			if (Information.language==Language.Russian){msg.Text = "Вы закрыли спину короля. Стрела попала Вам в грудь. Этот лес опасный. Сзади ещё один лучник целиться в короля.";}
+			if (Information.language==Language.English){msg.Text = " You closed the back king and archer hit you with arrow in chest. This forest is dangerous! Behind another archer to aim at a king.";}
+			TakeArrow();
 		}
 		
 		void chosebut10_Click(object sender, EventArgs e)
@@ -294,10 +294,26 @@
 		void gotoheal_Click(object sender, EventArgs e)
 		{
 			Information.Days2();
-			ranenie++;
-			if (Information.language==Language.Russian){msg.Text = "Вы зашли в дом доктора, но его не было.";}
-			if (Information.language==Language.English){msg.Text = "You went to the doctor's house , but he wasnt here.";}
-			if (ranenie>3)
+			bool bledout = Bleed(1);
+			// Until the healer is chosen only this button raises ranenie, so it equals the number
+			// of visits made here.
+			if (ranenie<2)
+			{
+				if (Information.language==Language.Russian){msg.Text = "Вы зашли в дом доктора, но его не было.";}
+				if (Information.language==Language.English){msg.Text = "You went to the doctor's house , but he wasnt here.";}
+			}
+			else if (ranenie<maxranenie)
+			{
+				if (Information.language==Language.Russian){msg.Text = "Вы снова зашли в дом доктора, но его всё ещё нет. Вы теряете время и кровь.";}
+				if (Information.language==Language.English){msg.Text = "You went to the doctor's house again, but he is still away. You are losing time and blood.";}
+			}
+			else
+			{
+				// The last answer the player can survive, so it points to the way out.
+				if (Information.language==Language.Russian){msg.Text = "Доктора нет. Соседка советует Вам идти к знахарю: ещё одного ожидания Вы не переживете.";}
+				if (Information.language==Language.English){msg.Text = "The doctor is away. A neighbour tells you to go to the witch doctor: you will not survive another wait.";}
+			}
+			if (bledout)
 			{
 				if (Information.language==Language.Russian){Warrior.deadtext = "Вы истекли кровью и умерли. ";}
 				if (Information.language==Language.English){Warrior.deadtext = "You bled and died.";}
@@ -309,10 +325,70 @@
 		
 		/// <summary>
 		/// This is a static counter shared by every Chapter3 instance for the life of the process.
-		/// gotoheal adds 1, gotoznahar and bluebutil each add 2, and only greenbutil resets it to
-		/// 0. A value above 3 loses, but only in gotoheal and bluebutil.
+		/// gotoheal adds 1, gotoznahar and bluebutil each add 2, all through Bleed. Chapter3_Load
+		/// and greenbutil reset it to 0. A value above maxranenie loses, but only in gotoheal and
+		/// bluebutil.
 		/// </summary>
 		public static int ranenie=0;
+		
+		/// <summary>
+		/// This is the highest ranenie the player survives.
+		/// </summary>
+		const int maxranenie = 3;
+		
+		/// <summary>
+		/// This is true from the first arrow until the green potion. ranenie cannot tell the two
+		/// apart, because it is 0 both for a fresh wound and after the cure.
+		/// </summary>
+		bool wounded = false;
+		
+		/// <summary>
+		/// An arrow hits the player: it costs 50 health and opens the wound.
+		/// </summary>
+		void TakeArrow()
+		{
+			Information.health = Information.health-50;
+			wounded = true;
+			ShowCondition();
+		}
+		
+		/// <summary>
+		/// This adds to ranenie and refreshes the condition line. It returns true when the player
+		/// has lost too much blood; the caller decides whether that ends the game.
+		/// </summary>
+		bool Bleed(int loss)
+		{
+			ranenie = ranenie + loss;
+			ShowCondition();
+			return ranenie>maxranenie;
+		}
+		
+		/// <summary>
+		/// This writes the condition line in msg2 from wounded, ranenie and health. The worst
+		/// wording also covers values above maxranenie, which the healer can reach without a loss.
+		/// </summary>
+		void ShowCondition()
+		{
+			if (Information.language==Language.Russian)
+			{
+				string state = "Вас ранено(используйте статистику игрока)";
+				if (ranenie==1){state = "Рана кровоточит всё сильнее";}
+				if (ranenie==2){state = "Вы слабеете от потери крови";}
+				if (ranenie>=maxranenie){state = "Вы еле держитесь на ногах";}
+				if (!wounded){state = "Вы здоровы";}
+				msg2.Text = state + " ( Ваше здоровье: " + Information.health + "/" + Information.maxhealth + " )";
+			}
+			if (Information.language==Language.English)
+			{
+				string state = "You injured(use player statistics)";
+				if (ranenie==1){state = "Your wound bleeds more and more";}
+				if (ranenie==2){state = "You are weak from blood loss";}
+				if (ranenie>=maxranenie){state = "You can barely stand";}
+				if (!wounded){state = "You are healthy";}
+				msg2.Text = state + " ( Your Health: " + Information.health + "/" + Information.maxhealth + " )";
+			}
+		}
+		
 		/// <summary>
 		/// This adds 2 without the over-3 check, so earlier doctor visits carry over. The potion
 		/// pair then replaces both visit buttons.
@@ -320,7 +396,8 @@
 		void gotoznahar_Click(object sender, EventArgs e)
 		{
 			Information.Days2();
-			ranenie = ranenie + 2;
+			// The result is ignored on purpose: the player always gets to choose a potion.
+			Bleed(2);
 			if (Information.language==Language.Russian){msg.Text = "Вы зашли к знахарю и он предложил Вам несколько бутыльков.";}
 			if (Information.language==Language.English){msg.Text = "You went to a witch doctor and he offered you a few potions.";}
 			gotoheal.Visible = false;
@@ -337,8 +414,7 @@
 		void bluebutil_Click(object sender, EventArgs e)
 		{
 			Information.Days2();
-			ranenie = ranenie + 2;
-			if (ranenie>3)
+			if (Bleed(2))
 			{
 				if (Information.language==Language.Russian){Warrior.deadtext = "Вы выпили бутылек и Вам стало хуже. ";}
 				if (Information.language==Language.English){Warrior.deadtext = "You drank potion and feel worse.";}
@@ -361,6 +437,9 @@
 			if (Information.language==Language.English){msg.Text = "You drank green potion and you feel better.";}
 			ranenie = 0;
 			Information.health = Information.maxhealth;
+			// The condition line still shows the wound, so it is rewritten after the cure.
+			wounded = false;
+			ShowCondition();
 			back.Visible=true;
 		}
 		
@@ -410,10 +489,15 @@
 		/// <summary>
 		/// This overwrites the designer-time captions with text for the chosen language. If
 		/// language matches neither branch, the designer's Russian text stays. The English captions
-		/// rely on this method, because the designer sets none.
+		/// rely on this method, because the designer sets none. It also clears the blood loss left
+		/// over from an earlier play of the chapter.
 		/// </summary>
 		void Chapter3_Load(object sender, EventArgs e)
 		{
+			// ranenie is static, so after a loss it would still hold the old value here and the
+			// first visit to the doctor would already be fatal.
+			ranenie = 0;
+			
 			if (Information.language==Language.Russian)
 			{
 				staticbut.Text = "Статистика";
